The messenger hub tests force a garbage collection only for weak subscriptions. Nothing checks that a subscription made with ReferenceType.Strong keeps receiving messages once its token has been collected, although another test already drops such a token and relies on the tag to end it. Removal by tag is also covered thinly: one tagged subscription, and none with a different tag or with the same tag on another message type. Please cover both rules, and make the unsubscribe test show that all its subscriptions were live beforehand, so a regression in either rule gets caught.

The comment at the top states how a subscription ends: by disposing its token, by Unsubscribe with the token, or by UnsubscribeByTag with the tag. It then says that a subscription made without ReferenceType.Strong lasts only while its token is reachable. The other half of that sentence is missing. It implies that a strong subscription does not depend on its token, but neither the comment nor any forced collection backs that up.

The gap matters because the unsubscribe test already leans on the unstated rule. It subscribes a handler with ReferenceType.Strong and the tag "screen", throws the token away, and comments that only the tag can remove the subscription. No collection is forced between that line and the publish, though. If the hub started treating strong subscriptions as weak, the dropped one would most likely still be alive when the tag is used, or would be gone and silent anyway. Either way its handler stays uncalled, which is just what the test wants to see.

The tag rule has a similar hole. In that test a single subscription carries "screen", and the one that is meant to survive carries no tag at all. UnsubscribeByTag takes a message type as its type argument and a tag as its value, and neither is really exercised as a filter there. A hub that removed the first match only, or that ended every subscription bearing any tag, would look correct.

So I want one case for tags and one for strong lifetime. For tags I subscribe two Ping handlers under "screen", one Ping handler under "dialog" and one Pong handler under "screen", then call UnsubscribeByTag for Ping with "screen" and publish one Ping and one Pong. The rule leaves "dialog ping" and "screen pong" in the list, with one subscription counted for each type. If the type argument were ignored, only "dialog ping" would be recorded. If only the first match were removed, one of the "screen ping" entries would still appear. The present single tagged handler separates none of these outcomes.

I keep the expected list free of any assumption about delivery order among handlers of one type. After the removal each message type has exactly one subscriber, so the order in the list comes from the order of the two Publish calls. With another surviving Ping handler the comparison would rest on how the hub walks its subscribers, which nothing here promises.

The tokens of the two handlers that the tag ends are simply discarded, while the surviving two are held in using declarations. Disposing a token after its subscription has already been ended by tag is probably harmless, but it is a separate question, and I do not want this case to fail for that reason. Discarding a strong token is also what the unsubscribe test does already.

For lifetime, the obvious case is to subscribe strongly, drop the token, collect and publish. On its own it has a weakness: it would also pass if the collection reclaimed nothing. I therefore drop a weak subscription in the same test as a control. After the collection the strong list must hold one Ping, the weak list must be empty, and the count must be 1. Were strong subscriptions held weakly, the strong list would be empty and the first assertion would fail. Were the collection ineffective, the weak list would hold a Ping and the second would fail.

I considered asserting directly that the strong token itself has been reclaimed, through a WeakReference. That would pin an internal detail, since a hub is free to hold on to the token of a strong subscription without breaking any rule a subscriber can observe. The control gives evidence that the collection does its job without tying the test to that choice.

The strong case then goes one step further and ends the subscription by its tag. With the token unreachable, this is the situation the comment in the unsubscribe test describes, only now after a real collection. A second Ping must leave the strong list at one entry and bring the count to 0. That ties the two rules together and shows that a strong subscription without a token is still manageable rather than leaked for good.

The subscribing has to happen in a method of its own, marked NoInlining, for the reason the existing helper comment gives: otherwise the test's frame could keep the handler or the token reachable. For a strong subscription this matters in the opposite direction, because a stray reference in the frame could keep it alive and hide a fault. I follow the same pattern with a helper that takes the list and the tag, and extend the comment to say so.

Two smaller things follow. The unsubscribe test should count 4 subscriptions before it starts removing them, so that a handler staying silent is known to come from its removal and not from a subscription that never registered. The top comment should mention the message type alongside the tag, state the strong rule, and speak of the last two tests, since a single one no longer forces collection. No existing assertion is loosened, and Ping, Pong and the existing helpers keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Tests MessengerHub with two message types, Ping and Pong. Publishing reaches only the
  * subscribers of the message's type. A subscription ends when its token is disposed, when
- * Unsubscribe is called with its token, or when UnsubscribeByTag is called with its tag. A
- * subscription made without ReferenceType.Strong lasts only while its token is reachable, which
- * the last test checks by forcing garbage collection.
+ * Unsubscribe is called with its token, or when UnsubscribeByTag is called with its message type
+ * and tag. A subscription made without ReferenceType.Strong lasts only while its token is
+ * reachable; one made with it outlives its token. The last two tests check this by forcing
+ * garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             hub.Subscribe<Ping>(m => received.Add("by tag"), ReferenceType.Strong, "screen");
             using var kept = hub.Subscribe<Ping>(m => received.Add("kept"), ReferenceType.Strong);
 
+            // All four are live here, so a handler that stays silent below was really removed.
+            Assert.Equal(4, hub.CountSubscriptionsFor<Ping>());
+
             disposed.Dispose();
             hub.Unsubscribe<Ping>(byToken);
             hub.UnsubscribeByTag<Ping>("screen");
@@ -60,6 +64,27 @@
             Assert.Equal(new[] { "kept" }, received);
             // Only the "kept" subscription is still counted.
             Assert.Equal(1, hub.CountSubscriptionsFor<Ping>());
+        }
+
+        [Fact]
+        public void UnsubscribeByTagEndsEveryTaggedSubscriptionOfItsTypeOnly()
+        {
+            var received = new List<string>();
+            hub.Subscribe<Ping>(m => received.Add("screen ping 1"), ReferenceType.Strong, "screen");
+            hub.Subscribe<Ping>(m => received.Add("screen ping 2"), ReferenceType.Strong, "screen");
+            using var otherTag = hub.Subscribe<Ping>(
+                m => received.Add("dialog ping"), ReferenceType.Strong, "dialog");
+            using var otherType = hub.Subscribe<Pong>(
+                m => received.Add("screen pong"), ReferenceType.Strong, "screen");
+
+            hub.UnsubscribeByTag<Ping>("screen");
+            hub.Publish(new Ping(this));
+            hub.Publish(new Pong(this));
+
+            // One subscriber is left for each type, so the order is that of the two publishes.
+            Assert.Equal(new[] { "dialog ping", "screen pong" }, received);
+            Assert.Equal(1, hub.CountSubscriptionsFor<Ping>());
+            Assert.Equal(1, hub.CountSubscriptionsFor<Pong>());
         }
 
         [Fact]
@@ -84,8 +109,34 @@
             GC.KeepAlive(token);
         }
 
+        [Fact]
+        public void StrongSubscriptionOutlivesItsToken()
+        {
+            var strong = new List<Ping>();
+            var weak = new List<Ping>();
+            SubscribeStronglyAndDropTheToken(strong, "screen");
+            // The weak subscription is a control: it shows that the collection reclaims what only
+            // a dropped token kept alive.
+            SubscribeWeaklyAndDropTheToken(weak);
+
+            Collect();
+            hub.Publish(new Ping(this));
+
+            Assert.Single(strong);
+            Assert.Empty(weak);
+            Assert.Equal(1, hub.CountSubscriptionsFor<Ping>());
+
+            // The token is gone, but the tag still ends the subscription.
+            hub.UnsubscribeByTag<Ping>("screen");
+            hub.Publish(new Ping(this));
+
+            Assert.Single(strong);
+            Assert.Equal(0, hub.CountSubscriptionsFor<Ping>());
+        }
+
         // Each handler is a closure that only the subscription and the token refer to; subscribing
-        // in a method of its own leaves no reference to either in the test's frame.
+        // in a method of its own leaves no reference to either in the test's frame. A strong
+        // subscription that survives a collection is therefore kept by the hub, not by the test.
         [MethodImpl(MethodImplOptions.NoInlining)]
         SubscriptionToken SubscribeWeakly(List<Ping> received)
         {
@@ -98,6 +149,12 @@
             hub.Subscribe<Ping>(m => received.Add(m));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SubscribeStronglyAndDropTheToken(List<Ping> received, string tag)
+        {
+            hub.Subscribe<Ping>(m => received.Add(m), ReferenceType.Strong, tag);
+        }
+
         static void Collect()
         {
             // Collecting, waiting for finalizers and then collecting again also reclaims objects
